The plain-design settings in the mix guidance tests describe three strength bands for f'cr, but the fixture holds a single grade, fck 25, which only reaches the middle one. A mistake in the low or high band, or at the limits 21 and 35, would go unnoticed here, and so would one that mixes up grades in the per-method lists. Please extend the coverage so that f'cr and the exact w/c are pinned in every band and on both limits, and so that each method is checked with more than one grade.

The fixture's plain section carries a small rule set for the target strength. Below fck 21 it adds 7, up to fck 35 it adds 8.3, and beyond that it multiplies by 1.1 and adds 5. The only grade in the file is C25 with fck 25, so whatever design the tests ask for goes through the middle rule. The values 7, 1.1 and 5 sit in the JSON without ever deciding an expected result.

That matters because the bands are the part of this calculation most easily got slightly wrong. A comparison that is strict where it should be inclusive, or a factor and an addend swapped in the high band, leaves fck 25 untouched: it still gives 25 + 8.3 = 33.3. The tests would stay green while every weak or strong grade came out with the wrong target, and the water-cement ratio and cement content follow from that target.

Two grades are enough to reach the missing bands, and two more settle the limits. I choose fck 20 for the low band, 21 and 35 for the edges, and 36 for the first whole value in the high band. The setting names say how the edges should fall: lowBelowFck reads as strictly below, so 21 belongs to the middle band, and midUpToFck reads as inclusive, so 35 does too. The results separate the readings clearly. At 21 the middle rule gives 29.3 where the low rule would give 28, and at 35 it gives 43.3 where the high rule would give 43.5.

The water-cement table needs attention as well. It ends at an f'cr of 35 today, while the grades at 35 and 36 ask for 43.3 and 44.6. Left alone, both would run off the end, and the tests would then be pinning what happens outside the table rather than the bands. I extend the table with a point at 45 and 0.38. The two existing points keep their values, so C25, whose 33.3 lies between 25 and 35, still interpolates on the same segment. The extra point also means the lookup has to pick the right segment, which a table of two points never demands.

Working one case through at each end shows what the expectations rest on. For fck 20 the target is 27, a fifth of the way from 25 to 35, so the exact ratio is 0.61 - 0.14 × 0.2 = 0.582. For fck 36 it is 1.1 × 36 + 5 = 44.6, which is 0.96 of the way from 35 to 45, so the ratio is 0.47 - 0.09 × 0.96 = 0.3836. With the present fixture neither grade exists, so there is no design to ask for at all. The edge grades come to 0.5498 and 0.3953 in the same way. All four are short decimals, so exact equality is safe and no tolerance is needed.

I prefer one theory with a row per grade over four separate facts, because the arithmetic is the same and only the numbers differ; a failing row then names the grade that broke. The rows need decimals, which attribute arguments in C# cannot hold, so they come from a typed data property instead of inline values. Rewriting the fck inside the JSON text for each case would also work, but it hides the inputs, and it would leave the method lists with a single entry. The theory also checks that the coarse aggregate stays at 0.6 × 1600 = 960 kg, since nothing in that product depends on strength.

Having real neighbours in the grade list lets the method test say more. At present it looks only at the first entry of each list, 350 for the default and 405 for the plain method, and at a C40 that is not there. I keep C25 in first place and leave C40 undefined, so those checks hold their meaning. Beside them I look at the second and last entries: raw cement of 320 and 415 under the default, and rounded ratios of 0.58 and 0.38 under the plain method. Fetching C36 by id under each method then confirms that a single lookup agrees with the list.

For the plain entries I compare only the ratios of C20 and C36, because 0.582 and 0.3836 leave no doubt about the second decimal. The edge grades land close to a rounding step, and I do not want a test about bands to fix a rounding rule as a side effect. I leave their cement figures out for the same reason.

What I do not cover is a target beyond either end of the table. That behaviour probably deserves its own case, but the fixture data does not say what the result should be, so it has to be checked against the calculation first. The comment above the fixture speaks of one grade, which stops being true, so it has to describe the five grades and why the others are there.

@@ -6,13 +6,19 @@
 
 public class MixGuidanceTests
 {
-    // One WR grade (C25/30) and two exposure classes; XC1 sets no w/c or cement limit. Numbers are
+    // Five WR grades and two exposure classes; XC1 sets no w/c or cement limit. C25 comes first and
+    // sits inside the middle f'cr band of the plain design; C20 and C36 fall in the low and high
+    // bands, C21 and C35 right on the limits of the middle one. Numbers are
     // given both as JSON numbers and as invariant strings.
     private const string Json = """
     {
       "constants": { "cementBulkDensity": 1440, "coverToleranceMm": "5" },
       "grades": [
-        { "id": "C25", "strengthClass": "C25/30", "fck": 25, "cement": 350, "sand": "0.45", "gravel": 0.85, "water": 175, "wc": 0.5 }
+        { "id": "C25", "strengthClass": "C25/30", "fck": 25, "cement": 350, "sand": "0.45", "gravel": 0.85, "water": 175, "wc": 0.5 },
+        { "id": "C20", "strengthClass": "C20/25", "fck": 20, "cement": 320, "sand": 0.47, "gravel": 0.85, "water": 175, "wc": 0.55 },
+        { "id": "C21", "strengthClass": "C21/26", "fck": 21, "cement": 325, "sand": 0.47, "gravel": 0.85, "water": 175, "wc": 0.54 },
+        { "id": "C35", "strengthClass": "C35/45", "fck": 35, "cement": 410, "sand": 0.41, "gravel": 0.85, "water": 175, "wc": 0.43 },
+        { "id": "C36", "strengthClass": "C36/46", "fck": 36, "cement": 415, "sand": "0.41", "gravel": 0.85, "water": 175, "wc": 0.42 }
       ],
       "exposures": [
         { "id": "XC1", "family": "XC", "label": "dry", "minFck": 20, "minStrengthClass": "C20/25", "coverMm": 25 },
@@ -24,7 +30,7 @@
         "list": [ { "id": "aci211-wr", "label": "WR" }, { "id": "aci211-plain", "label": "plain" } ],
         "plain": {
           "fcr": { "lowBelowFck": 21, "lowAdd": 7, "midUpToFck": 35, "midAdd": 8.3, "highFactor": 1.1, "highAdd": 5 },
-          "wcTable": [ { "fcr": 25, "wc": 0.61 }, { "fcr": 35, "wc": 0.47 } ],
+          "wcTable": [ { "fcr": 25, "wc": 0.61 }, { "fcr": 35, "wc": 0.47 }, { "fcr": 45, "wc": 0.38 } ],
           "waterKg": 200, "airPct": 2, "nmsaMm": 20, "slumpMinMm": 75, "slumpMaxMm": 100, "fineFm": 2.7,
           "coarseBulkVolume": 0.6, "coarseDryRoddedDensity": 1600,
           "sgCement": 3.15, "sgCoarse": 2.68, "sgFine": 2.64,
@@ -63,6 +69,33 @@
         Assert.Equal(0.64m, d.Grade.Gravel);
     }
 
+    // Grade, f'cr and exact w/c. Below fck 21 f'cr adds 7; from 21 up to and including 35 it adds
+    // 8.3; above 35 it is 1.1 × fck + 5. The w/c comes from the table segment f'cr falls in.
+    public static TheoryData<string, decimal, decimal> PlainBands => new()
+    {
+        // Low band: 20 + 7; 0.61 - 0.14 × 0.2.
+        { "C20", 27m, 0.582m },
+        // 21 is already middle band: 21 + 8.3 (not 28); 0.61 - 0.14 × 0.43.
+        { "C21", 29.3m, 0.5498m },
+        // 35 is still middle band: 35 + 8.3 (not 43.5); 0.47 - 0.09 × 0.83.
+        { "C35", 43.3m, 0.3953m },
+        // High band: 1.1 × 36 + 5; 0.47 - 0.09 × 0.96.
+        { "C36", 44.6m, 0.3836m },
+    };
+
+    [Theory]
+    [MemberData(nameof(PlainBands))]
+    public void PlainDesignPicksTheFcrBandByFck(string gradeId, decimal fcr, decimal wcExact)
+    {
+        var d = MixGuidance.Parse(Json).PlainDesign(gradeId)!;
+
+        Assert.Equal(fcr, d.Fcr);
+        Assert.Equal(wcExact, d.WcExact);
+        Assert.False(d.WcCapped);
+        // Coarse aggregate does not depend on strength: 0.6 × 1600 for every grade.
+        Assert.Equal(960m, d.CoarseKg);
+    }
+
     [Fact]
     public void MethodsResolveAgainstTheDeclaredList()
     {
@@ -74,6 +107,16 @@
         Assert.Equal(405m, g.GradesFor(MixGuidance.MethodPlain)![0].Cement);
         Assert.Null(g.GradesFor("aci318"));
         Assert.Null(g.GradeFor(MixGuidance.MethodWr, "C40"));
+
+        // Both lists keep the file's order, and a lookup by id gives that method's own grade.
+        var wr = g.GradesFor(MixGuidance.MethodWr)!;
+        Assert.Equal(320m, wr[1].Cement);
+        Assert.Equal(415m, wr[4].Cement);
+        var plain = g.GradesFor(MixGuidance.MethodPlain)!;
+        Assert.Equal(0.58m, plain[1].Wc);
+        Assert.Equal(0.38m, plain[4].Wc);
+        Assert.Equal(415m, g.GradeFor(MixGuidance.MethodWr, "C36")!.Cement);
+        Assert.Equal(0.38m, g.GradeFor(MixGuidance.MethodPlain, "C36")!.Wc);
 
         Assert.Equal("aci211-wr", g.ResolveMethod(""));
         Assert.Equal("aci211-plain", g.ResolveMethod("aci211-plain"));
